Committing a save that uses a change list or log note also tries to mark tables and views that are not log tables. It takes anything with change_list, note and time columns, even without a username column, with a time column that is no timestamp, or as a view that cannot be updated. One such relation makes the marking fail, and the user's whole save is rolled back. Only relations that can be marked should be touched. Also, when no change list is chosen, the column should keep what the triggers wrote, as the note already does.

CommitLogToChangeList finishes a save in two steps. It first asks information_schema.columns which relations in the current schema look like log tables, then runs one UPDATE on each of them so that the rows the triggers wrote in this transaction carry the change list and the note. Its own comment says that any failure rolls everything back and returns false. So the choice of relations decides more than the marking: one wrong name in that list costs the user the data they wanted to save.

The cause is a mismatch between the two statements. The lookup asks for three columns: change_list, note and time. The UPDATE uses four, because its condition is time = now() AND username = session_user. Nothing ensures that username exists. A relation with the three columns but not the fourth passes the lookup, and the UPDATE against it then names an unknown column.

Two further assumptions are just as unchecked. The condition compares time with now(), yet the lookup only looks at the column's name, so a text or time-of-day column called time qualifies and the comparison has no matching operator. And information_schema.columns lists views as well as tables. A reporting view that joins a log table to something else and exposes the same column names is picked up, although PostgreSQL refuses a plain UPDATE on such a view.

Take a schema with a proper table article_log and an extra table import_log that has change_list, note and time only. Under the present lines the lookup returns both names. The marking of article_log may go through, but the UPDATE on import_log fails, lSuccess turns false, and the save is undone although nothing was wrong with it. With the stricter lookup only article_log comes back, its rows are marked, and import_log no longer plays a part.

This matters more because of how the result is used. ArticleQuantityWindow and RoomDynamicTabWindow call CommitLogToChangeList as a bare statement, without taking its return value, while RoomTabWindow assigns it to lResult. In the first two a needless rollback probably passes unnoticed until someone looks for the data, so the right place to cure this is the commit itself and not each window.

I state the requirements in the lookup, so that it promises exactly what the UPDATE relies on: change_list and note must be updatable, username must exist, and time must have a data type starting with timestamp. That prefix covers both the variant with a time zone and the one without, and both compare with now(). The query becomes a constant beside the fields with a comment saying what counts as a log table, since that definition is the part that was wrong.

The obvious alternative is to carry on when an UPDATE fails. That does not work here: once a statement fails, PostgreSQL rejects everything else in the transaction until it is rolled back, so the save would be lost anyway unless each table got its own savepoint. It would also hide a real failure on a genuine log table, and the promise that a save is either fully marked or fully undone would be gone.

For views I considered keeping only base tables, but that is stricter than necessary. A simple view over a log table can be updated today, and if the table itself lives in another schema, that view may be the only way its rows get marked. The is_updatable column of information_schema.columns separates the two cases: ordinary tables and simple updatable views report YES, a join view reports NO. One rare shape does drop out, a view made writable only by an INSTEAD OF trigger, because is_updatable does not count triggers. I accept that.

The UPDATE has a second fault in the same area. It always sets change_list to the given parameter, and without a chosen list oListId is null, so the column is cleared. The note beside it is treated the other way: COALESCE(NULLIF(?, ''), note) keeps the existing text when the user gives none. If a trigger writes a change list of its own, a save for which the user picks none wipes it, while the trigger's note survives. I want the same rule for both columns.

So the SET part is built from what was actually given. With list 7 and an empty note, the present statement sets change_list to 7 and writes note back to itself; the new one sets change_list alone, to the same effect. With no list and the note "checked", the present statement sets change_list to null and note to "checked"; the new one sets note only. With both given, both columns are set as before. The values are collected alongside the columns, so the placeholders and their order always agree.

With neither given there is nothing to write, so I empty the table list and the loop does not run. That also means such a save can no longer be undone by a failing mark. It would be tempting to leave out the lookup in this case too, but I keep it on purpose. If a statement of the save has already failed, the transaction is broken, and the lookup is then the first thing to notice. A COMMIT on a broken transaction ends as a rollback without an error, so leaving the lookup out could report success for a save that is gone.

For the same reason the lookup still reports failure and not merely an empty list. I move it into a small method that fills the list and returns whether the query succeeded, and its result becomes the starting value of lSuccess. An empty result from a successful query remains fine: there are no log tables, nothing is marked, and the save goes through. A failed query still ends in the rollback described in the method's comment.

The comments have to follow. The class summary and the one on CommitLogToChangeList both say that rows are marked with the change list and the note, which is no longer the whole story when one of them is missing. The method's signature and the meaning of its result stay, so the windows that call it need no change. The condition on transaction time and user also stays, so no row beyond those of the save itself comes into reach.

A test should run against a schema that holds one real log table plus three decoys: a table without username, a table whose time column is text, and a join view with all four names. Committing with a list and a note must return true, mark the real rows and leave the decoys alone. Further cases should pin that a change list written by a trigger survives when the user picks none, that a note alone is still stored, and that a save with a failed statement returns false even when neither list nor note was given.

@@ -10,7 +10,7 @@
     /// Saves made "using change list" or "using log note": BeginLogToChangeList asks the user for
     /// the change list (and, for a log note, the note) and opens a transaction; the save writes its
     /// rows (the database triggers write the log rows); CommitLogToChangeList marks the log rows
-    /// written in that transaction with the change list and the note and commits;
+    /// written in that transaction with the change list and the note, as far as given, and commits;
     /// RollbackLogToChangeList undoes everything.
     /// </summary>
     public class ChangeListManager
@@ -20,6 +20,16 @@
         protected string cLogNote = "";
         protected bool lLogging;
 
+        // What counts as a log table of the current schema: it has every column the marking in
+        // CommitLogToChangeList uses, change_list and note can be updated (they cannot in a view
+        // that joins tables) and time is a timestamp, so that it compares with now().
+        private const string cLogTablesQuery =
+            "SELECT c.table_name FROM information_schema.columns c " +
+            "WHERE c.table_schema = current_schema() AND c.column_name = ? AND c.is_updatable = ? " +
+            "AND EXISTS (SELECT 1 FROM information_schema.columns n WHERE n.table_schema = c.table_schema AND n.table_name = c.table_name AND n.column_name = ? AND n.is_updatable = ?) " +
+            "AND EXISTS (SELECT 1 FROM information_schema.columns u WHERE u.table_schema = c.table_schema AND u.table_name = c.table_name AND u.column_name = ?) " +
+            "AND EXISTS (SELECT 1 FROM information_schema.columns t WHERE t.table_schema = c.table_schema AND t.table_name = c.table_name AND t.column_name = ? AND t.data_type LIKE ?)";
+
         public ChangeListManager(Project oProject)
         {
             this.oProject = oProject;
@@ -70,8 +80,9 @@
 
         /// <summary>
         /// Marks the log rows of this transaction (same transaction time and user) with the change
-        /// list and the note, then commits. On a failure everything is rolled back and false
-        /// returned.
+        /// list and the note, then commits. Without a change list, or without a note, that column
+        /// keeps what the triggers wrote; with neither the log rows stay as they are. On a failure
+        /// everything is rolled back and false returned.
         /// </summary>
         public virtual bool CommitLogToChangeList()
         {
@@ -80,28 +91,27 @@
                 return false;
             }
 
-            bool lSuccess = true;
+            // Looked up even when there is nothing to mark: the query fails when a statement of the
+            // save has already broken the transaction, and that must not pass for a success.
             List<string> aTables = new List<string>();
-            global::SQLQuery oQuery = new global::SQLQuery(oProject.Connection,
-                "SELECT c.table_name FROM information_schema.columns c WHERE c.table_schema = current_schema() AND c.column_name = ? " +
-                "AND EXISTS (SELECT 1 FROM information_schema.columns n WHERE n.table_schema = c.table_schema AND n.table_name = c.table_name AND n.column_name = ?) " +
-                "AND EXISTS (SELECT 1 FROM information_schema.columns t WHERE t.table_schema = c.table_schema AND t.table_name = c.table_name AND t.column_name = ?)",
-                new __Array(new __Usual[] { "change_list", "note", "time" }));
-            if (oQuery.Success)
-            {
-                while (!oQuery.EOF)
-                {
-                    aTables.Add((string)oQuery.FieldGetByName("table_name"));
-                    oQuery.Skip();
-                }
-            }
-            else
-            {
-                lSuccess = false;
-            }
-            oQuery.Close();
-
-            object oListId = oChangeList == null ? null : (object)oChangeList.ID;
+            bool lSuccess = FindLogTables(aTables);
+
+            List<string> aColumns = new List<string>();
+            List<object> aValues = new List<object>();
+            if (oChangeList != null)
+            {
+                aColumns.Add("change_list = ?");
+                aValues.Add(oChangeList.ID);
+            }
+            if (!string.IsNullOrEmpty(cLogNote))
+            {
+                aColumns.Add("note = ?");
+                aValues.Add(cLogNote);
+            }
+            if (aColumns.Count == 0)
+                aTables.Clear();
+
+            string cSet = string.Join(", ", aColumns.ToArray());
             foreach (string cTable in aTables)
             {
                 if (!lSuccess)
@@ -109,8 +119,8 @@
                 // now() is the transaction's start time, which the triggers wrote into every log
                 // row of this save.
                 lSuccess = global::SQLQuery.ExecuteNoneQuery(oProject.Connection,
-                    "UPDATE \"" + cTable.Replace("\"", "\"\"") + "\" SET change_list = ?, note = COALESCE(NULLIF(?, ''), note) WHERE time = now() AND username = session_user",
-                    new object[] { oListId, cLogNote });
+                    "UPDATE \"" + cTable.Replace("\"", "\"\"") + "\" SET " + cSet + " WHERE time = now() AND username = session_user",
+                    aValues.ToArray());
             }
 
             lLogging = false;
@@ -121,6 +131,27 @@
             }
             oProject.Connection.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the names of the log tables whose rows can be marked to aTables. False when the
+        /// query fails; finding no log table is no failure.
+        /// </summary>
+        private bool FindLogTables(List<string> aTables)
+        {
+            global::SQLQuery oQuery = new global::SQLQuery(oProject.Connection, cLogTablesQuery,
+                new __Array(new __Usual[] { "change_list", "YES", "note", "YES", "username", "time", "timestamp%" }));
+            bool lSuccess = oQuery.Success;
+            if (lSuccess)
+            {
+                while (!oQuery.EOF)
+                {
+                    aTables.Add((string)oQuery.FieldGetByName("table_name"));
+                    oQuery.Skip();
+                }
+            }
+            oQuery.Close();
+            return lSuccess;
         }
 
         /// <summary>Undoes the save begun with BeginLogToChangeList.</summary>
